The company size policy for attachments counts every Outlook attachment on the mail, including the ones the default skip list already treats as not worth sending through CaldeDor. A mail with one small real document and a large skip-listed item can therefore cross the megabyte threshold and be sent as SEND_ATTACHMENTS, even though the skipped item would never qualify the mail by itself. The size threshold should add up only the attachments outside the default skip list. Everything else about how a mail qualifies should stay as it is today.

The attachment qualification in this class works in two stages. HasValidAttachments first decides whether the mail holds anything worth sending at all. It does this with a count check and with AllAttachmentsInSkipList, which walks mailItem.Attachments, asks MailUtil.IsInDefaultSkipList about each one with the HTML body as context, and reports true when every attachment matched. Only when some attachment falls outside the skip list does MailHasCaldeDorAttachments go on to the second stage. That stage is the chain of user input, company policy, restored mail and forced configuration.

The company policy half is CompanyWantsToSendWithCaldeDor. Any ribbon attachment size above zero decides at once. Otherwise, when internal domains are included or a recipient is external, it calls AttachmentSizeThresholdReached. That method converts PluginSettings.Instance.AttachmentSize from megabytes to bytes. It starts the running total at TotalSizeRibbonAttachments and then loops over fMailItem.MailItem.Attachments, which means every attachment on the mail. The skip list plays no part in that loop.

That is the inconsistency. The first stage already says that skip-listed attachments do not count as content. The second stage then counts their bytes anyway. Take a setting of 10, which gives 10 * 1024 * 1024 = 10,485,760 bytes, and a mail to an external recipient with no ribbon attachments. Say the mail carries one document of 2,000,000 bytes outside the skip list and one skip-listed item that reports 9,000,000 bytes. HasValidAttachments is true because of the document. The threshold loop sums 11,000,000, which is greater than 10,485,760, so the company policy fires and SEND_ATTACHMENTS is added. Under the new lines the loop sees only the document. The total stays at 2,000,000, the threshold is not reached, and unless the user, a restore or a forced setting asks for it, the mail goes out normally. If the document itself reported 11,000,000 bytes, both versions return true after that attachment.

The skip-list decision is already made once per mail in the first stage. So the simplest correct shape is to make that decision once and hand its result to both stages, instead of asking MailUtil.IsInDefaultSkipList again inside the size loop. I replace AllAttachmentsInSkipList with a collector, GetAttachmentsOutsideSkipList, which returns the Outlook attachments the skip list does not match, in enumeration order. MailHasCaldeDorAttachments calls it at the top and passes the list to HasValidAttachments and to CompanyWantsToSendWithCaldeDor. That method passes it on to AttachmentSizeThresholdReached, which iterates the list instead of MailItem.Attachments.

I considered a smaller alternative: calling IsInDefaultSkipList inside the threshold loop and skipping matched attachments there. It would work, but the skip-list test would run twice per attachment per send. It also reads HTMLBody from the COM object on every call, and the two stages could in principle disagree if the body were read differently. A single list keeps the two stages tied to the same answer. As a side effect, the collector reads HTMLBody once into a local instead of once per attachment. IsInDefaultSkipList is still called with the same two arguments as before.

HasValidAttachments keeps its shape. moreThanOneAttachment still comes from Attachments.Count > 0. attachmentsNotInDefaultSkipList becomes qualifyingAttachments.Count > 0, which is the same truth value as the old !AllAttachmentsInSkipList. The old helper returned true exactly when the matched count equalled the total, and that happens exactly when no attachment is left outside the list. The debug message text stays character for character. The doc comment above the method talks about the helper comparing 0 == 0 for an empty mail, and that stops being true, so I rewrite it. An empty mail is still rejected by both conditions: the count is zero and the list is empty.

The doc comment of the old helper also becomes false. Its example of 3 attachments with 2 matched carries over naturally: the collector returns a list holding the one remaining attachment. I say there that only these attachments take part in the size threshold, because that is the reason the list exists.

Inside AttachmentSizeThresholdReached, the size measuring is the bulkiest part of the loop body. I move it into a small helper, GetAttachmentSize, that keeps the same behaviour. A non-zero attachment.Size is returned as is. A zero size triggers the save-to-temp-folder measurement with SaveAsFile, FileInfo.Length and File.Delete. Any exception is logged with LogError exactly as before and yields 0, so the loop continues. The comment explaining this moves with the code onto the helper's summary. With that out of the way, the loop reads as what it is: add each qualifying attachment's size and stop once the total exceeds the threshold. The comment that a total equal to the threshold is not enough still holds, because the comparison stays a strict >.

The ribbon part of the method is untouched. Ribbon attachments are counted first, and they alone can still cross the threshold before any Outlook attachment is read. CompanyWantsToSendWithCaldeDor's early return on TotalSizeRibbonAttachments > 0 also stays, so ribbon uploads qualify a mail regardless of the skip list, as they do now. I add one sentence to that method's summary saying that only attachments outside the default skip list count toward the threshold.

Edge cases are few. The company policy is only consulted after HasValidAttachments succeeded, so the list it receives is never empty in practice. The method would still behave sensibly with an empty list, returning whatever the ribbon comparison says. A skip-listed attachment that reports size 0 is no longer saved to the temp folder at all. That removes a disk round trip for attachments that never mattered, and it is a small improvement rather than a risk. Holding Outlook Attachment references in a List for the duration of one qualification does not change their lifetime in any meaningful way, since the foreach loops already hold them.

The type needs care. Both System.Net.Mail and the Outlook interop define an Attachment, and the file already writes Microsoft.Office.Interop.Outlook.Attachment in full for that reason. I keep that spelling in the new signatures and the list type. The only new import is System.Collections.Generic for List<T>.

Callers are unaffected. ItemSendController calls only AddMailActions and AddMailActionFromNTAMailOptionView, and the tests invoke AddMailActions by reflection with a single fMailItem argument. Neither public signature changes, and the NTA path does not touch attachments. Every method whose parameters change is private.

What changes for a caller is only the observable outcome for mails that mix qualifying and skip-listed attachments near the threshold. Such mails are less often tagged SEND_ATTACHMENTS under company policy. User intent, restored mails and the ForceUseCaldeDor settings still qualify them exactly as before, since those checks stay in the same chain in the same order.

A test should pin the example above: a threshold of 10 MB, an external recipient, a 2,000,000-byte qualifying attachment and a large skip-listed one. It should yield no SEND_ATTACHMENTS from policy. The same mail with the qualifying attachment above 10,485,760 bytes should still yield it. A mail whose qualifying attachments total exactly the threshold should not qualify, and a mail with no attachments or only skip-listed ones should still be rejected before the policy runs.

@@ -15,6 +15,7 @@
     using OutlookAddIn1.Restore;
     using OutlookAddIn1.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net.Mail;
@@ -76,12 +77,14 @@
 
         private static bool MailHasCaldeDorAttachments(CaldeDorMailItem fMailItem) {
             EventLogger.LogInfo("Determine if MailItem needs SEND_ATTACHMENTS", "");
-            if (!HasValidAttachments(fMailItem)) {
+            List<Microsoft.Office.Interop.Outlook.Attachment> qualifyingAttachments = GetAttachmentsOutsideSkipList(fMailItem.MailItem);
+
+            if (!HasValidAttachments(fMailItem, qualifyingAttachments)) {
                 EventLogger.LogDebug("Determine if MailItem has CaldeDor attachments: " + false.ToString(), "");
                 return false;
             }
 
-            else if (UserWantsToSendWithCaldeDor(fMailItem) || CompanyWantsToSendWithCaldeDor(fMailItem) || MailRestoreManager.IsRestoredAttachmentMailItem(fMailItem.MailItem.HTMLBody) || Config.Instance.ForceUseCaldeDorForAttachments || Config.Instance.ForceUseCaldeDorForMessageAndAttachments) {
+            else if (UserWantsToSendWithCaldeDor(fMailItem) || CompanyWantsToSendWithCaldeDor(fMailItem, qualifyingAttachments) || MailRestoreManager.IsRestoredAttachmentMailItem(fMailItem.MailItem.HTMLBody) || Config.Instance.ForceUseCaldeDorForAttachments || Config.Instance.ForceUseCaldeDorForMessageAndAttachments) {
                 EventLogger.LogDebug("Determine if MailItem has CaldeDor attachments: " + true.ToString(), "");
                 return true;
             }
@@ -91,32 +94,34 @@
         }
 
         /// <summary>
-        /// Both conditions reject a mail with no attachments: the count is zero, and the skip-list
-        /// helper then compares 0 == 0 and reports that all attachments are skipped.
-        /// </summary>
-        private static bool HasValidAttachments(CaldeDorMailItem fMailItem) {
+        /// Both conditions reject a mail with no attachments: the count is zero, and no attachment
+        /// can then lie outside the default skip list.
+        /// </summary>
+        private static bool HasValidAttachments(CaldeDorMailItem fMailItem, List<Microsoft.Office.Interop.Outlook.Attachment> qualifyingAttachments) {
             bool moreThanOneAttachment = fMailItem.MailItem.Attachments.Count > 0;
-            bool attachmentsNotInDefaultSkipList = !AllAttachmentsInSkipList(fMailItem.MailItem);
+            bool attachmentsNotInDefaultSkipList = qualifyingAttachments.Count > 0;
 
             EventLogger.LogDebug("Determine if MailItem has CaldeDor attachments. MoreThanOneAttachment is: " + moreThanOneAttachment.ToString() + " and  attachmentsNotInDefaulSkipList is: " + attachmentsNotInDefaultSkipList.ToString(), "");
             return moreThanOneAttachment && attachmentsNotInDefaultSkipList;
         }
 
         /// <summary>
-        /// Counts the attachments the skip list matches, using the HTML body as context, and
-        /// compares that with the total. For example, 3 attachments with 2 matched gives 2 != 3, so
-        /// not all are skipped.
-        /// </summary>
-        private static bool AllAttachmentsInSkipList(MailItem mailItem) {
-            int counter = 0;
+        /// Collects the attachments the skip list does not match, using the HTML body as context,
+        /// in the order Outlook returns them. For example, 3 attachments with 2 matched gives a list
+        /// holding the single remaining attachment. Only these attachments take part in the
+        /// company size threshold.
+        /// </summary>
+        private static List<Microsoft.Office.Interop.Outlook.Attachment> GetAttachmentsOutsideSkipList(MailItem mailItem) {
+            List<Microsoft.Office.Interop.Outlook.Attachment> qualifyingAttachments = new List<Microsoft.Office.Interop.Outlook.Attachment>();
+            string htmlBody = mailItem.HTMLBody;
 
             foreach (Microsoft.Office.Interop.Outlook.Attachment attachment in mailItem.Attachments) {
-                if (MailUtil.IsInDefaultSkipList(mailItem.HTMLBody, attachment)) {
-                    counter = counter + 1;
-                }
-            }
-
-            return mailItem.Attachments.Count == counter;
+                if (!MailUtil.IsInDefaultSkipList(htmlBody, attachment)) {
+                    qualifyingAttachments.Add(attachment);
+                }
+            }
+
+            return qualifyingAttachments;
         }
 
         /// <summary>
@@ -146,14 +151,15 @@
         /// <summary>
         /// Any ribbon attachment size above zero decides at once. Otherwise the size threshold is
         /// checked only when internal domains are included or some recipient is outside them.
-        /// </summary>
-        private static bool CompanyWantsToSendWithCaldeDor(CaldeDorMailItem fMailItem) {
+        /// Only attachments outside the default skip list count toward the threshold.
+        /// </summary>
+        private static bool CompanyWantsToSendWithCaldeDor(CaldeDorMailItem fMailItem, List<Microsoft.Office.Interop.Outlook.Attachment> qualifyingAttachments) {
             if (fMailItem.AttachmentManager.TotalSizeRibbonAttachments > 0) {
                 return true;
             }
 
             else if (UseCaldeDorForInternalDomains() || MailItemHasExternalRecipients(fMailItem.MailItem)) {
-                if (AttachmentSizeThresholdReached(fMailItem)) {
+                if (AttachmentSizeThresholdReached(fMailItem, qualifyingAttachments)) {
                     return true;
                 }
             }
@@ -194,7 +200,7 @@
             return false;
         }
 
-        private static bool AttachmentSizeThresholdReached(CaldeDorMailItem fMailItem) {
+        private static bool AttachmentSizeThresholdReached(CaldeDorMailItem fMailItem, List<Microsoft.Office.Interop.Outlook.Attachment> qualifyingAttachments) {
             // Converts the megabyte setting to bytes: a setting of 10 gives 10 * 1024 * 1024 =
             // 10,485,760. The L literals keep the product in long.
             long attachmentSizeThreshold = PluginSettings.Instance.AttachmentSize * 1024L * 1024L;
@@ -206,28 +212,10 @@
                 return true;
             }
 
-            foreach (Microsoft.Office.Interop.Outlook.Attachment attachment in fMailItem.MailItem.Attachments) {
-                long attachmentSize = 0;
-
-                // An attachment that reports size 0 is measured by saving it to the temp folder,
-                // reading the file length and deleting the copy. If any of that fails, the
-                // attachment adds 0 and the loop continues.
-                if (attachment.Size != 0) {
-                    attachmentSize = attachment.Size;
-
-                } else {
-                    try {
-                        string path = FileLocations.FC_TEMP_FOLDER + attachment.FileName;
-                        attachment.SaveAsFile(path);
-                        attachmentSize = new FileInfo(path).Length;
-                        File.Delete(path);
-
-                    } catch (System.Exception e) {
-                        EventLogger.LogError(e.StackTrace + e.Message, "");
-                    }
-                }
-
-                totalAttachmentSize = totalAttachmentSize + attachmentSize;
+            // Only attachments outside the default skip list are summed, so an attachment the
+            // skip list matches never pushes a mail over the threshold.
+            foreach (Microsoft.Office.Interop.Outlook.Attachment attachment in qualifyingAttachments) {
+                totalAttachmentSize = totalAttachmentSize + GetAttachmentSize(attachment);
 
                 // The check runs after each attachment, so the loop stops as soon as the running
                 // total exceeds the threshold; a total equal to the threshold is not enough.
@@ -238,5 +226,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the size Outlook reports. An attachment that reports size 0 is measured by
+        /// saving it to the temp folder, reading the file length and deleting the copy. If any of
+        /// that fails, the error is logged and the attachment counts as 0.
+        /// </summary>
+        private static long GetAttachmentSize(Microsoft.Office.Interop.Outlook.Attachment attachment) {
+            if (attachment.Size != 0) {
+                return attachment.Size;
+            }
+
+            try {
+                string path = FileLocations.FC_TEMP_FOLDER + attachment.FileName;
+                attachment.SaveAsFile(path);
+                long attachmentSize = new FileInfo(path).Length;
+                File.Delete(path);
+                return attachmentSize;
+
+            } catch (System.Exception e) {
+                EventLogger.LogError(e.StackTrace + e.Message, "");
+                return 0;
+            }
+        }
     }
 }
